The numeric setter covers process-control fields and the first nine settings of the INI record, but nothing for saving or sampling. The MMI cannot switch input or output saving on or off, or change the save flag and save mode of the input, output and mixed sampling records, without editing the shared block by hand. The offset table already lists the sampling fields, but their positions do not match where the struct, and so every reader in the program, finds them. Both setter forms should handle these fields, and each write must land where a later read finds it.

Today both fnSetNumIFInfoTB overloads accept inSetDataNo 0 to 13. Indexes 0 to 4 reach top-level fields of eCatIFInfoTB, and 5 to 13 reach dwMoniCycle through dwSaveCycle in stINI. Each case sets the field in the caller's copy, picks a byte offset, and writes the value with Marshal.WriteInt32 at base plus that offset. Any other index returns at once. As a result, none of the saving controls can be set through this class: not stINI.dwSaveInp or dwSaveOut, and not dwSave or dwSaveMode of the three sampling records.

The SetNumIFInfoOffset enum suggests someone meant to add these. It has dwInpSaveOffset, dwOutpSaveOffset, dwMixSaveOffset and their SaveMode partners, but no setter uses them. Wiring those enum members into new switch cases looks like the obvious fix. It does not work. By the Pack = 1 layout, stINI starts at 824 and is 9904 bytes long: ten uints, a 64-byte name, four 16-byte names, two uints, and nineteen 512-byte text slots. chWindowTitle takes 64 more bytes, so stSmpINp starts at 10792 and its dwSave sits 32 bytes into the record, at 10824. The enum says 9728. The spacing of 816 between records and the 4-byte gap from Save to SaveMode do agree with the struct, but the base is off by 1096 bytes.

That difference matters because every reader in the program gets the block through Marshal.PtrToStructure with eCatIFInfoTB: fnGetIFInfoTB here, and the maintenance form and the MDI parent elsewhere. A value written at 9728 would land inside the chHdPath slots as the struct sees them. The sampling flag would not change, and a stored path would be corrupted. So for the sampling fields the layout has to win over the enum.

I do not want to type 10824, 10828, 11640 and the rest as new literals. A third hand-kept table could drift from the struct just as the enum did. Instead I add a small private static helper. It asks Marshal.OffsetOf for the start of the named sampling record inside eCatIFInfoTB, asks again for the field inside eCatSampli, and returns the sum as a uint. That result is exactly where PtrToStructure reads the field, so a write followed by fnGetIFInfoTB always round-trips. The helper is static so that both overloads can call it, and private because the index number is the interface callers already use. Its comment records the 824 + 9904 + 64 = 10792 derivation so the next reader can see why the enum is not used here.

For dwSaveInp and dwSaveOut the situation is different. The existing offsets for stINI are hand-counted values in the enum, and dwSaveInp follows the same count: 824, plus forty bytes of uints, plus the 64-byte node name, plus four 16-byte names, gives 992, and dwSaveOut is at 996. Those match the layout. So I add two enum members, dwSaveInpOffset = 992 and dwSaveOutOffset = 996, under their own short heading, the way dwMoniCycleOffset through dwSaveCycleOffset are kept. New enum members do not disturb any existing value, so code elsewhere that casts the old members still gets the same numbers.

I leave the existing eCatSampling members and dwStartState and dwEndState exactly as they are. Other code may cast them, and the native side may even have its own reason for those numbers, which still has to be checked. Changing their values would alter a contract I cannot confirm. What I do change is the enum's summary. It currently says fnSetNumIFInfoTB adds these offsets to the block's address, and that would become untrue for the sampling group. The summary now says which groups the setter uses, and that the sampling group's base disagrees with the struct.

The index numbering continues from 13 with no gaps. 14 is stINI.dwSaveInp and 15 is stINI.dwSaveOut. 16 and 17 are stSmpINp.dwSave and dwSaveMode, 18 and 19 the same pair for stSmpOut, and 20 and 21 for stSmpMix. That order follows the struct, first stINI and then the three records in declaration order, so a caller holding the layout can guess the number. Indexes 22 and above still hit the default branch and return without touching either the copy or memory, as before.

In the instance overload, offsets are first loaded into locals num2 to num15 and then picked by the switch. num16 is already taken by the SizeOf result, so the new locals become num17 to num24, computed once before the switch in the same style. A comment above them says the last six come from the struct layout and not from the enum. The existing comment about the 824 to 856 run stays accurate, because it only speaks of those nine offsets. In the static overload each case reads its offset inline, so the new cases either cast the new enum members or call the helper directly. The summaries of both overloads are rewritten to list the new range, and the static one no longer claims that all offsets come straight from SetNumIFInfoOffset.

An example using the instance method: inSetDataNo 18 with unSetData 1. Today it falls into default and returns, so stInfoTB.stSmpOut.dwSave and the shared block keep their old values. With the new cases, stInfoTB.stSmpOut.dwSave becomes 1, and the helper gives 11608 (the start of stSmpOut, 816 past 10792) plus 32, so WriteInt32 stores 1 at base + 11640. A later fnGetIFInfoTB traces 1 in the stSmpOut.dwSave position of its output.

A second example using the static overload: inSetDataNo 14 with 0xFFFFFFFF. Today it is ignored. Afterwards stINI.dwSaveInp in the copy is 4294967295, and four 0xFF bytes are written at base + 992. Because the cast to int is unchecked, reading back through the uint field gives the same 4294967295. That is the same behaviour the existing comment describes for the other indexes.

Edge cases are few. Marshal.OffsetOf throws ArgumentException for a misspelled field name, but the names are constants inside this file and match the struct declarations, so that cannot happen at run time unless someone renames a field. It also works with the ByValTStr members in front of the sampling records, because it reports the marshalled offset, which is the one PtrToStructure uses. Calling it several times per instance call costs little next to the StringToHGlobalAnsi round trip the method already does. The known caller of the static overload passes an eInite index from the existing range, and that path is not touched.

A test should fix the round-trip through memory. It should allocate a block of Marshal.SizeOf(eCatIFInfoTB) bytes and have fnGetMemPtr return it. For each of the indexes 14 to 21 it should call the setter with a distinct value, then read the block back with PtrToStructure and check that exactly the intended field changed, both in memory and in the ref copy. It should also check that the helper returns 10824, 10828, 11640, 11644, 12456 and 12460, so a future change to the struct shows up as a failing number and not as silent corruption. Index 22 should still leave both the copy and the block unchanged.

This is deliberately not a fix for the string setter or the slave-path writer. Those already use offsets that agree with the layout and are outside this need. The change is only about making the save controls settable, at the positions every reader in the program actually uses.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// These are byte offsets of 4-byte fields, counted from the start of the shared block;
-    /// fnSetNumIFInfoTB adds them to the block's address. The eCatSampling entries are 816 bytes
-    /// apart (10544 − 9728 = 11360 − 10544 = 816), which is the size of one eCatSampli, and each
-    /// SaveMode is 4 bytes past its Save.
+    /// fnSetNumIFInfoTB adds the eCatIOTBIFInfo and eCatMntIni entries to the block's address.
+    /// The eCatSampling entries are 816 bytes apart (10544 − 9728 = 11360 − 10544 = 816), which
+    /// is the size of one eCatSampli, and each SaveMode is 4 bytes past its Save. Their base does
+    /// not agree with eCatIFInfoTB, which puts stSmpINp.dwSave at 10824, so fnSetNumIFInfoTB takes
+    /// the sampling positions from the struct layout and not from these entries.
     /// </summary>
     public enum SetNumIFInfoOffset
     {
@@ -42,6 +44,10 @@
         dwMmiStopOffset = 848, //!<  dwMmiStop         (4byte) 
         dwDisableTimeOffset = 852, //!<  dwDisableTime         (4byte) 
         dwSaveCycleOffset = 856,  //!<  dwSaveCycle           (4byte) 
+
+        /* eCatMntIni save flags offset */
+        dwSaveInpOffset = 992, //!<  dwSaveInp             (4byte)
+        dwSaveOutOffset = 996, //!<  dwSaveOut             (4byte)
 
         /* eCatSampling offset */
         dwInpSaveOffset = 9728, //!<  eCatSampling.dwSave(4byte)
@@ -339,10 +345,13 @@
     }
 
     /// <summary>
-    /// Sets one numeric field by index: inSetDataNo 0 to 4 select top-level fields, and 5 to 13
-    /// select the first nine uints of stINI. The chosen field in stInfoTB gets unSetData, and the
-    /// same value is written at that field's byte offset in shared memory. Any other index returns
-    /// with neither changed. Example: inSetDataNo 7 sets stINI.dwIoMax and writes at base + 832.
+    /// Sets one numeric field by index: inSetDataNo 0 to 4 select top-level fields, 5 to 13
+    /// select the first nine uints of stINI, 14 and 15 select stINI.dwSaveInp and dwSaveOut, and
+    /// 16 to 21 select dwSave and dwSaveMode of stSmpINp, stSmpOut and stSmpMix in that order. The
+    /// chosen field in stInfoTB gets unSetData, and the same value is written at that field's byte
+    /// offset in shared memory. Any other index returns with neither changed. Example: inSetDataNo
+    /// 7 sets stINI.dwIoMax and writes at base + 832; inSetDataNo 18 sets stSmpOut.dwSave and
+    /// writes at base + 11640.
     /// </summary>
     public unsafe void fnSetNumIFInfoTB(ref eCInfoTB.eCatIFInfoTB stInfoTB, uint unSetData, int inSetDataNo)
     {
@@ -366,6 +375,16 @@
         uint num13 = (uint)SetNumIFInfoOffset.dwMmiStopOffset;
         uint num14 = (uint)SetNumIFInfoOffset.dwDisableTimeOffset;
         uint num15 = (uint)SetNumIFInfoOffset.dwSaveCycleOffset;
+        uint num17 = (uint)SetNumIFInfoOffset.dwSaveInpOffset;
+        uint num18 = (uint)SetNumIFInfoOffset.dwSaveOutOffset;
+        // The sampling offsets come from the struct layout, so they match where fnGetIFInfoTB
+        // reads the same fields; the eCatSampling entries of SetNumIFInfoOffset are not used.
+        uint num19 = eCInfoTB.fnSampliOffset("stSmpINp", "dwSave");
+        uint num20 = eCInfoTB.fnSampliOffset("stSmpINp", "dwSaveMode");
+        uint num21 = eCInfoTB.fnSampliOffset("stSmpOut", "dwSave");
+        uint num22 = eCInfoTB.fnSampliOffset("stSmpOut", "dwSaveMode");
+        uint num23 = eCInfoTB.fnSampliOffset("stSmpMix", "dwSave");
+        uint num24 = eCInfoTB.fnSampliOffset("stSmpMix", "dwSaveMode");
         int num16 = Marshal.SizeOf(typeof(eCInfoTB.eCatIFInfoTB));
         string s = "";
         byte* pDst = (byte*)(void*)Marshal.StringToHGlobalAnsi(s);
@@ -430,6 +449,38 @@
                 stInfoTB.stINI.dwSaveCycle = unSetData;
                 num1 = num15;
                 break;
+            case 14:
+                stInfoTB.stINI.dwSaveInp = unSetData;
+                num1 = num17;
+                break;
+            case 15:
+                stInfoTB.stINI.dwSaveOut = unSetData;
+                num1 = num18;
+                break;
+            case 16:
+                stInfoTB.stSmpINp.dwSave = unSetData;
+                num1 = num19;
+                break;
+            case 17:
+                stInfoTB.stSmpINp.dwSaveMode = unSetData;
+                num1 = num20;
+                break;
+            case 18:
+                stInfoTB.stSmpOut.dwSave = unSetData;
+                num1 = num21;
+                break;
+            case 19:
+                stInfoTB.stSmpOut.dwSaveMode = unSetData;
+                num1 = num22;
+                break;
+            case 20:
+                stInfoTB.stSmpMix.dwSave = unSetData;
+                num1 = num23;
+                break;
+            case 21:
+                stInfoTB.stSmpMix.dwSaveMode = unSetData;
+                num1 = num24;
+                break;
             default:
                 return;
         }
@@ -443,7 +494,8 @@
     /// <summary>
     /// Uses the same index table and writes as the instance overload, but takes the shared memory
     /// as a parameter. It therefore needs no eCInfoTB instance and never touches clsShaMem. Offsets
-    /// are read straight from SetNumIFInfoOffset.
+    /// for indexes 0 to 15 are read straight from SetNumIFInfoOffset; those for 16 to 21 come from
+    /// fnSampliOffset, so they follow the struct layout.
     /// </summary>
     public static unsafe void fnSetNumIFInfoTB(ref mnSharedMemory mnShMem, ref eCInfoTB.eCatIFInfoTB stInfoTB, uint unSetData, int inSetDataNo)
     {
@@ -512,12 +564,57 @@
                 stInfoTB.stINI.dwSaveCycle = unSetData;
                 num1 = (uint)SetNumIFInfoOffset.dwSaveCycleOffset;
                 break;
+            case 14:
+                stInfoTB.stINI.dwSaveInp = unSetData;
+                num1 = (uint)SetNumIFInfoOffset.dwSaveInpOffset;
+                break;
+            case 15:
+                stInfoTB.stINI.dwSaveOut = unSetData;
+                num1 = (uint)SetNumIFInfoOffset.dwSaveOutOffset;
+                break;
+            case 16:
+                stInfoTB.stSmpINp.dwSave = unSetData;
+                num1 = eCInfoTB.fnSampliOffset("stSmpINp", "dwSave");
+                break;
+            case 17:
+                stInfoTB.stSmpINp.dwSaveMode = unSetData;
+                num1 = eCInfoTB.fnSampliOffset("stSmpINp", "dwSaveMode");
+                break;
+            case 18:
+                stInfoTB.stSmpOut.dwSave = unSetData;
+                num1 = eCInfoTB.fnSampliOffset("stSmpOut", "dwSave");
+                break;
+            case 19:
+                stInfoTB.stSmpOut.dwSaveMode = unSetData;
+                num1 = eCInfoTB.fnSampliOffset("stSmpOut", "dwSaveMode");
+                break;
+            case 20:
+                stInfoTB.stSmpMix.dwSave = unSetData;
+                num1 = eCInfoTB.fnSampliOffset("stSmpMix", "dwSave");
+                break;
+            case 21:
+                stInfoTB.stSmpMix.dwSaveMode = unSetData;
+                num1 = eCInfoTB.fnSampliOffset("stSmpMix", "dwSaveMode");
+                break;
             default:
                 return;
         }
         // For index 0 the offset is 0, so dwProcState is written at the base address itself.
         ptr = (IntPtr)(void*)((byte*)(void*)ptr + num1);
         Marshal.WriteInt32(ptr, (int)unSetData);
+    }
+
+    /// <summary>
+    /// Byte offset of one uint inside a sampling record, counted from the start of the shared
+    /// block. Both parts come from Marshal.OffsetOf, so the result is the position at which
+    /// PtrToStructure reads the same field. stINI spans 9904 bytes from 824 and chWindowTitle 64
+    /// more, so stSmpINp starts at 10792 and ("stSmpINp", "dwSave") gives 10792 + 32 = 10824.
+    /// </summary>
+    private static uint fnSampliOffset(string strSampliName, string strFieldName)
+    {
+        int inRecord = Marshal.OffsetOf(typeof(eCInfoTB.eCatIFInfoTB), strSampliName).ToInt32();
+        int inField = Marshal.OffsetOf(typeof(eCInfoTB.eCatSampli), strFieldName).ToInt32();
+        return (uint)(inRecord + inField);
     }
 
     /// <summary>
